When a source collection reports a reset, as an observable collection does when it is cleared, the view's per-item subscriptions are left as they were. Items that have gone keep a handler, so their property changes still reach the view. Items that arrive with the reset never get one, so changing a sort or group key on them does not re-sort or regroup anything. After a reset, exactly the items the collection then holds should be followed. Replacing the source should likewise release every item followed until then, including any that had already left the old source unannounced.

Notify_CollectionChanged reacts to three actions: Add, Remove and Replace. The comment at its top says so openly, and says that every other action leaves the item subscriptions alone. That is right for Move, because the same items are still there in another order. It is wrong for Reset, which means that the contents may have changed in any way at all. Clear on an ObservableCollection raises exactly that action, so this is an everyday path and not an exotic one.

Take a collection holding a and b, with a sort on Name. Today both items carry ObservableObject_PropertyChanged. After Clear the event arrives with Action equal to Reset, no branch matches, and both keep the handler. If a.Name then changes, the view's handler runs for an item that is no longer in the collection. Putting a back makes it worse: the Add branch subscribes it a second time, so each change to a calls the handler twice, and removing a later takes off only one of the two.

The opposite direction matters just as much. A collection that loads in bulk commonly fills itself quietly and raises one Reset at the end. If c and d arrive that way, neither is subscribed today, so a change to c.Name never reaches this class and c stays at its old place in the sort. That defeats the purpose of an auto-refreshing view, and nothing signals that it has happened.

The difficulty is that a Reset event carries no item lists. OldItems is null, and by the time the handler runs the collection already has its new contents, so after Clear there is nothing left to enumerate. The items to release therefore have to be known in advance, which means this class must remember what it has subscribed to. Attaching to the sender's current items without that memory would repair the bulk load case, but it would leave the cleared items attached and would subscribe any survivor twice.

I record subscriptions in a dictionary from item to count. The count is there because a list may contain the same object more than once, and AddItemHandler today attaches one handler per occurrence. I keep that behaviour: with a present twice the count is 2, removing one occurrence takes one handler off and leaves 1, and the other occurrence is still followed. A plain set would lose a on the first removal. A list with one entry per subscription would also work, but each removal would have to search it.

The keys need identity comparison. An item is free to override Equals and GetHashCode, and if those depend on a mutable property such as Name, a normal dictionary would fail to find the item after exactly the kind of change this class exists to watch. Two distinct but equal items would also share one entry, and a release could then go to the wrong object. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and needs only the System.Runtime.CompilerServices import. I write it by hand because a ready-made one exists only in newer frameworks, and I do not know which one this project targets.

With the record in place the Reset branch is short. It releases everything recorded and then subscribes whatever the sender now holds. For the Clear example, a and b each lose their handler, the sender enumerates as empty, and the record is empty too. Adding a again gives a count of 1 and a single call per change. For the bulk load, c and d are subscribed with a count of 1 each. An item that survives the reset is released and attached again, so it ends up with one handler per occurrence.

I enumerate the sender and not the Source property. The sender is what raised the event, and it is the collection whose contents changed. Source is a dependency property and so is tied to the view's thread, and I do not want this handler to pick up that restriction. The existing cast pattern also covers a sender that is not enumerable: AddHandler receives null and should attach nothing, so only the release takes effect.

Replacing the source goes through AddHandler(object, bool) with remove set to true, and today that walks the old source's present contents. If the old source is a plain List that dropped an item without telling anyone, that item is not found and keeps its handler. Now that the record exists, emptying it is both simpler and complete, so the removing path calls RemoveAllItemHandlers and no longer enumerates the source. This is safe only because the old source is released before the new one is attached, an order the existing comment in OnSourceChanged already describes. The attaching path keeps its cast and its comment.

AddItemHandler also has to cope with being asked to release an item it has no record of. Today that is a harmless unsubscribe of a handler that was never attached. In the new form the lookup gives 0 and the method returns, so the count can never go negative and the outcome is the same. Items without INotifyPropertyChanged still return before any of this and never enter the record.

There is a cost: the view now holds a reference to each followed item. For a source that raises change events the record shrinks along with the collection, so nothing lives longer than it should. For a silent source, an item that was dropped stays referenced until the source is replaced. It was already being followed in that state, so I accept this. The dictionary is not synchronised, and a collection that raises events from several threads at once would probably have trouble with the view already.

Tests should pin down a few things using an item type that exposes how many handlers it has. After Clear the removed items should have none; after clearing and adding one back it should have exactly one. After a bulk load that raises a single Reset, changing a sort key on a loaded item should move it in the view. A duplicate removed once should still be followed. Replacing a List that had silently lost an item should leave that item with no handler, and an item whose hash code depends on its name should still be released after a rename.

@@ -10,12 +10,18 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Collections;
 
 namespace CommonControls.CollectionHelpers
 {
     public class AutoRefreshCollectionViewSource : CollectionViewSource
     {
+
+        // Items that carry the property handler, with the number of times it is attached. A reset
+        // event does not say which items have left, so they have to be known from here.
+        private readonly Dictionary<INotifyPropertyChanged, int> _itemSubscriptions =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemIdentityComparer());
 
         protected override void OnSourceChanged(object oldSource, object newSource)
         {
@@ -62,8 +68,8 @@
 
         private void Notify_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Replace change item subscriptions; other actions leave them as
-            // they are.
+            // Move is the one action not handled here: the items stay the same, so their
+            // subscriptions do too.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 AddHandler(e.NewItems, false);
@@ -79,6 +85,13 @@
                 AddHandler(e.OldItems, true);
                 AddHandler(e.NewItems, false);
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so every recorded item is released and whatever
+                // the collection holds now is subscribed.
+                RemoveAllItemHandlers();
+                AddHandler(sender as IEnumerable, false);
+            }
         }
 
         private void AddItemHandler(object item, bool remove)
@@ -88,15 +101,40 @@
             // refresh.
             if (notify == null)
                 return;
+            // The count stays 0 when the item is not recorded.
+            int count;
+            _itemSubscriptions.TryGetValue(notify, out count);
             if (remove)
             {
+                if (count == 0)
+                    return;
                 notify.PropertyChanged -= ObservableObject_PropertyChanged;
+                if (count == 1)
+                    _itemSubscriptions.Remove(notify);
+                else
+                    _itemSubscriptions[notify] = count - 1;
             }
             else
             {
                 notify.PropertyChanged += ObservableObject_PropertyChanged;
+                _itemSubscriptions[notify] = count + 1;
             }
         }
+
+        /// <summary>
+        /// Releases every recorded item, whether or not the source still holds it. An item that
+        /// was subscribed twice is unsubscribed twice.
+        /// </summary>
+        private void RemoveAllItemHandlers()
+        {
+            foreach (KeyValuePair<INotifyPropertyChanged, int> entry in _itemSubscriptions)
+            {
+                for (int i = 0; i < entry.Value; i++)
+                    entry.Key.PropertyChanged -= ObservableObject_PropertyChanged;
+            }
+            _itemSubscriptions.Clear();
+        }
+
         private void AddHandler(IEnumerable e, bool remove)
         {
             if (e != null)
@@ -118,9 +156,35 @@
                 else
                     notifyCollectionChanged.CollectionChanged += Notify_CollectionChanged;
             }
-            // The cast selects the IEnumerable overload, so the items of any enumerable source are
-            // subscribed even if the source raises no collection events.
-            AddHandler(source as IEnumerable, remove);
+            if (remove)
+            {
+                // The old source may have lost items without saying so, so the record is used
+                // here and not the source's present contents.
+                RemoveAllItemHandlers();
+            }
+            else
+            {
+                // The cast selects the IEnumerable overload, so the items of any enumerable source
+                // are subscribed even if the source raises no collection events.
+                AddHandler(source as IEnumerable, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares items by identity, because an item's own Equals and GetHashCode may depend on
+        /// properties that change while it is recorded.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
